The cross-thread queue test runs its enqueue loop on a separate thread without catching anything. If NMConsole's queues throw on that thread, which is the kind of fault the test exists to catch, the exception escapes the thread and takes down the whole test run. The test should instead fail cleanly and report the original exception with its stack.

QueuesPassEveryItemFromTheCaptureThreadToTheForm starts a Thread whose body calls NMConsole.TextEnqueue and NMConsole.DataEnqueue n times. Meanwhile the test thread dequeues while `capture.IsAlive || NMConsole.TextCount > 0 || NMConsole.DataCount > 0`. Nothing in the thread body catches exceptions. In .NET, an exception left unhandled on a plain Thread terminates the process. So if the queues are not safe for concurrent use and an enqueue throws mid-resize, the test runner itself dies. xUnit never gets to mark this test as failed. The test is meant to expose exactly that kind of concurrency fault, so its failure mode should be a normal test failure.

I will wrap the loop body in a try/catch, store the exception, and raise it again on the test thread once the dequeue loop ends. I use ExceptionDispatchInfo, which needs a new `using System.Runtime.ExceptionServices;`, rather than Assert.Null(failure) or a wrapping `new Exception(..., failure)`. Capture and Throw rethrow the original exception with its original stack. The report then points at the line inside NMConsole that broke, not at the assertion. Before throwing I call capture.Join(). The loop only exits once IsAlive is false, so Join returns immediately. It also acts as a memory barrier, so the test thread reliably sees the `failure` field written by the other thread.

Edge cases: when the capture thread dies, IsAlive turns false. The existing loop then drains whatever got queued and exits, so nothing hangs. The rethrow comes before the count assertion, so the reported cause is the real exception and not a misleading count mismatch. When nothing throws, `failure` stays null, `failure?.Throw()` does nothing, and the `(n, n)` assertion runs exactly as today. No check is dropped or loosened. An exception thrown by a dequeue on the test thread already fails the test normally, so that side needs no change. The comment above the thread describes the loop's behaviour, and I extend it to explain why the thread's exceptions are kept.

Take two runs. In the first, TextEnqueue throws an InvalidOperationException at, say, i = 40000 on the capture thread. Today the process terminates with an unhandled exception and the rest of the suite never reports. With the new lines, the thread stops, the main loop drains about 40000 lines and datagrams, and then it exits. Join returns, and the InvalidOperationException is rethrown with its original stack, so this single test fails.

In the second run, no enqueue throws. The loop then ends with lines = 100000 and datas = 100000, the failure is null, and the test passes as before.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using NetMonitor.LoW;
@@ -186,14 +187,23 @@
         {
             // The capture thread enqueues n lines and n datagrams while this thread dequeues them.
             // The loop keeps going after the thread ends until both queues are empty, and both
-            // counts must come out exactly n.
+            // counts must come out exactly n. An exception on the capture thread would otherwise
+            // end the whole test run, so it is kept and thrown again on this thread.
             const int n = 100000;
+            ExceptionDispatchInfo failure = null;
             var capture = new Thread(() =>
             {
-                for (int i = 0; i < n; i++)
+                try
                 {
-                    NMConsole.TextEnqueue("line", TextType.Network);
-                    NMConsole.DataEnqueue(new Datagram());
+                    for (int i = 0; i < n; i++)
+                    {
+                        NMConsole.TextEnqueue("line", TextType.Network);
+                        NMConsole.DataEnqueue(new Datagram());
+                    }
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
             });
             capture.Start();
@@ -205,6 +215,10 @@
                 if (NMConsole.TextCount > 0 && NMConsole.TextDequeue().EndsWith(":Network :line")) lines++;
                 if (NMConsole.DataCount > 0 && NMConsole.DataDequeue() != null) datas++;
             }
+            // Join makes the capture thread's writes, the kept failure among them, visible here;
+            // a failure is reported with its own stack before the counts are compared.
+            capture.Join();
+            failure?.Throw();
             Assert.Equal((n, n), (lines, datas));
         }
 
